A reward whose type is the RT_COUNT sentinel is accepted today. This happens with text such as "5-100-COUNT" and with a JSON entry whose Reward_Type is "RT_COUNT". Such a reward is not a real reward. RT_COUNT is only the size of the per-type tables, and anything indexed by the type can go out of range. Both parsers should refuse such entries and log them, the same way they handle other malformed rewards.

The text parser builds the type name by putting "RT_" in front of the last dash-separated part. It accepts the name whenever Enum.IsDefined finds it, and its only later filter on the type is rtype != RewardType.RT_NONE. RT_COUNT is a defined name of the enum, so "5-100-COUNT" passes. The result is a Reward with reward_type RT_COUNT, reward 100 and condition 5. The JSON path goes through LanvoraJSON.parseEnum, which probably resolves "RT_COUNT" the same way. It may also turn a numeric string into a value with no name. That entry is then added to the list with no check at all. The class itself says every reward type must stay below RT_COUNT, because s_persistent_rewards is sized by it. The event GUI also passes (int)reward_type straight into an icon lookup, which is very probably an array of the same kind. A sentinel reward is therefore a crash waiting in the GUI, or an out-of-range write if it ever reaches a persistent path.

I want one small private predicate that says whether a type can index the per-type tables: (int)type >= 0 and (int)type < (int)RT_COUNT. Both parsers will use it. I choose a range check over singling out RT_COUNT by name because it also catches values with no name that a numeric string might produce. It states the real invariant the array depends on. I keep the check at parse time rather than adding guards in ClaimReward or HasPersistentReward. Parsing is where bad data comes in, and every other consumer then keeps its current assumptions.

The two parsers need slightly different rules. The text parser already rejects RT_NONE, so it just adds the range check to its condition. A rejected entry falls through to the existing "Reward Wrong Format" log and returns null, like any other bad entry. For JSON I leave RT_NONE entries alone, because they are harmless in ClaimReward. I also cannot be sure what numeric value RT_NONE has. Only a non-NONE type outside the range is logged and skipped with continue, so the rest of the list still parses. Before, the bad entry was added to the list and parsing went on. Skipping one entry shifts later array positions. Claimed state is keyed by state name plus condition, not by index, so saved claims keep their meaning. The summary of DeserializeRewards and the comment in CreateFromString both have to say that these entries are rejected.

Here are two examples. The text "5-100-COUNT,10-50-GEMS" today gives two rewards, the first typed RT_COUNT. With the new check it gives a single GEMS reward with condition 10 and reward 50, and "Reward Wrong Format: 5-100-COUNT" is logged. The JSON [{"Reward_Type":"RT_COUNT","Reward":1,"Condition":1},{"Reward_Type":"RT_COINS","Reward":5,"Condition":2}] today yields two rewards. It will yield only the coins reward and log "Reward Wrong Type: RT_COUNT".

A test should pin down several things. "COUNT" is rejected by CreateRewardsFromString, and input made only of such entries still returns null. A JSON list with an RT_COUNT entry in the middle keeps the entries before and after it. An RT_NONE JSON entry is still returned. SerializeRewards followed by DeserializeRewards still round-trips every valid type unchanged.

@@ -164,9 +164,19 @@
 	}
 
     /// <summary>
+    /// True when the type can index s_persistent_rewards, which rules out the RT_COUNT sentinel
+    /// and any value outside the enum range.
+    /// </summary>
+    static private bool IsIndexableRewardType(RewardType _reward_type)
+    {
+        return (int)_reward_type >= 0 && (int)_reward_type < (int)RewardType.RT_COUNT;
+    }
+
+    /// <summary>
     /// Expects a JSON array of objects with Reward_Type, Reward and Condition. Any exception, such
     /// as a missing key or a non-object entry, is logged and the rewards parsed before it are
-    /// returned. Input that is not an array gives an empty list.
+    /// returned. Input that is not an array gives an empty list. An entry whose type is not RT_NONE
+    /// and cannot index s_persistent_rewards, such as RT_COUNT, is logged and skipped.
     /// </summary>
     public static List<Reward> DeserializeRewards(string rewardsList)
     {
@@ -184,6 +194,13 @@
                     reward.reward = Convert.ToInt32(dbObject["Reward"]);
                     reward.condition = Convert.ToInt32(dbObject["Condition"]);
 
+                    // RT_COUNT, or a value outside the enum, would index past s_persistent_rewards
+                    // and the reward icons, so such an entry is skipped and the rest still parse.
+                    if (reward.reward_type != RewardType.RT_NONE && !IsIndexableRewardType(reward.reward_type))
+                    {
+                        Debug.Log("Reward Wrong Type: " + dbObject["Reward_Type"]);
+                        continue;
+                    }
                     rewards.Add(reward);
                 }
             }
@@ -265,7 +282,9 @@
                 // for example, "COINS" works but "coins" does not.
                 if(Enum.IsDefined(typeof(RewardType), "RT_" + rew_type))
                     rtype = (RewardType)Enum.Parse(typeof(RewardType), "RT_" + rew_type);
-                if (rtype != RewardType.RT_NONE)
+                // "COUNT" also names an enum value, RT_COUNT, but that is only the array size and
+                // not a reward, so it is rejected together with RT_NONE.
+                if (rtype != RewardType.RT_NONE && IsIndexableRewardType(rtype))
                 {
                     if (reward_num > 0 && condition > 0)
                     {
